The permission helpers are uneven. A module can be checked against any permission level, but a service can only be checked at the minimal level, because that helper always demands level 1. Admin screens that need to know whether the current user may do more than view a service, such as edit or manage it, have no helper and would have to repeat the rights lookup and demand themselves. Services should be checkable at a chosen level with the same rules as modules. Existing minimal checks for modules and services must behave exactly as they do now.

Today `CheckPermissions(IModule module, int perm)` walks every security root of an `ISecuredModule`. For each root it reads `GetRights()`, skips roots whose `Keys.Count` is zero, builds an `ApplicationPermission(root, perm)` and returns true as soon as one `CheckDemand()` succeeds. `CheckMinimalServicePermissions(ISecured servicePerm)` runs the same three steps on a single root, but the level is fixed at the literal 1 in `new ApplicationPermission(servicePerm, 1)`. The two methods are copies of one rule: empty rights fail at once, otherwise the demand decides. One copy takes a level and the other does not.

That asymmetry is the gap. The module side already has a general method and a minimal wrapper around it. `CheckMinimalPermissions` simply calls `CheckPermissions(module, 1)`. The service side has only the minimal form. The menu and the service list call `CheckMinimalServicePermissions(new ServicesPermissions(...))` to decide whether a service shows at all, and that is fine. But nothing lets a caller ask whether the user holds a higher level on a service without building `ApplicationPermission` by hand. Such code would then likely forget the empty-rights short-circuit.

I want the service side to mirror the module side. That means a public `CheckServicePermissions(ISecured servicePerm, int perm)` that takes the level, with `CheckMinimalServicePermissions` reduced to a call with level 1, the same way `CheckMinimalPermissions` delegates to `CheckPermissions`. The existing public name and signature stay, so the callers that pass a `ServicesPermissions` instance compile unchanged and get the same answer.

I also want the rule for a single root in one place rather than two. A private helper, `HasAssignedPermission(ISecured root, int perm)`, takes the rights lookup, the zero-keys check and the demand. The loop in `CheckPermissions` calls it per root and keeps its early `return true`. The new service method calls it once. The comment saying that a root with no rights entries fails without the demand moves onto the helper's summary, because that is where the behaviour will live. Left in the old body, it would describe code that no longer sits there.

Another option is to have the service method wrap the root into something module-shaped and route it through `CheckPermissions`. That needs an `ISecuredModule` and its `SecurityRoots` dictionary, which a bare `ISecured` does not have. It would also change the meaning for non-secured input, because `CheckPermissions` returns true when the module is not an `ISecuredModule`. For a service root that default would be wrong. A shared per-root helper keeps each public method's own rules: modules that are not secured still pass, and a service with empty rights still fails.

The helper returns `permission.CheckDemand()` directly instead of nesting `if (...) return true; return false;`. Both give the same boolean, so the result is unchanged for the current caller and the loop still stops at the first root that passes. In `CheckPermissions`, a root that fails the demand still lets the loop go on to the next root, because the loop only returns on true, exactly as before. When every root fails, or the dictionary is empty, the method still ends at `return false` after the loop. That line stays outside the replaced region.

Take two examples. For a service whose root has an empty `Rights` collection, `CheckMinimalServicePermissions` returns false today without making any demand. Under the new lines it calls `CheckServicePermissions(root, 1)`, which calls the helper. The helper sees `Keys.Count` equal to 0 and returns false, again without a demand. The new `CheckServicePermissions(root, 3)` on the same root also returns false for the same reason, whatever the level.

For a service root with one or more rights keys, the minimal check today returns whatever `new ApplicationPermission(servicePerm, 1).CheckDemand()` yields. The new path builds the identical permission object with level 1 and returns the same value. Asking for level 3 builds `ApplicationPermission(servicePerm, 3)` and returns that demand's result. Before, no `Util` method could produce that.

Edge cases are few. I do not validate `perm`. `CheckPermissions` never has, and what counts as a sensible level is probably up to `ApplicationPermission`. Adding a range check only on the service side would make the two paths disagree again. A null `servicePerm` throws on `GetRights()` just as it does now, and guarding it is outside this task. `ISecured` already resolves through the existing `Telerik.Security.Permissions` import, so the new signatures need no new using line. Names that other code relies on, `CheckPermissions`, `CheckMinimalPermissions` and `CheckMinimalServicePermissions`, keep their signatures. The only new public surface is the level-taking service method, and the helper stays private.

Tests should pin down four things. First, a root with no rights keys returns false from both service methods at any level, and the demand is never reached. Second, the minimal service check and `CheckServicePermissions(x, 1)` agree on a root with rights. Third, `CheckServicePermissions` passes the given level through to the demand rather than 1. Fourth, `CheckPermissions` still returns true on the first passing root, moves past roots with empty rights, and still returns true for a module that is not an `ISecuredModule`. These should run against a stubbed `ISecured` whose `GetRights()` result can be controlled, because the demand itself probably depends on the current principal. The tests would set that up or cover the empty-rights branch, where the demand never runs.

Nothing else in the program has to change. The menu, the service list and the modules admin page keep calling the minimal helpers and see identical results. New admin screens can call `CheckServicePermissions` with a higher level when they need to gate edit or manage actions on a service.

@@ -54,14 +54,9 @@
                 ISecuredModule securedModule = (ISecuredModule)module;
                 foreach (ISecured root in securedModule.SecurityRoots.Values)
                 {
-                    Rights rights =  root.GetRights();
-                    if (rights.Keys.Count > 0)
+                    if (Util.HasAssignedPermission(root, perm))
                     {
-                        ApplicationPermission permission = new ApplicationPermission(root, perm);
-                        if (permission.CheckDemand())
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
 
@@ -85,15 +80,31 @@
         /// <returns>True if the security root has an associated role, otherwise false</returns>
         public static bool CheckMinimalServicePermissions(Telerik.Security.Permissions.ISecured servicePerm)
         {            
-            // A root with no rights entries fails right away, without the demand being made.
-            Rights rights = servicePerm.GetRights();
+            return Util.CheckServicePermissions(servicePerm, 1);
+        }
+        /// <summary>
+        /// Determines wether there is an associated role to the security root that grants the requested permission
+        /// </summary>
+        /// <param name="servicePerm">The security root to check the permissions for</param>
+        /// <param name="perm">The minimal relative index of the permissions to search for</param>
+        /// <returns>True if the security root has an associated role and the demand succeeds, otherwise false</returns>
+        public static bool CheckServicePermissions(ISecured servicePerm, int perm)
+        {
+            return Util.HasAssignedPermission(servicePerm, perm);
+        }
+        /// <summary>
+        /// Checks a single security root. A root with no rights entries fails right away, without the demand being made.
+        /// </summary>
+        /// <param name="root">The security root to check the permissions for</param>
+        /// <param name="perm">The minimal relative index of the permissions to search for</param>
+        /// <returns>True if the root has rights entries and the demand succeeds, otherwise false</returns>
+        private static bool HasAssignedPermission(ISecured root, int perm)
+        {
+            Rights rights = root.GetRights();
             if (rights.Keys.Count > 0)
             {
-                ApplicationPermission permission = new ApplicationPermission(servicePerm, 1);
-                if (permission.CheckDemand())
-                {
-                    return true;
-                }
+                ApplicationPermission permission = new ApplicationPermission(root, perm);
+                return permission.CheckDemand();
             }
             return false;
         }
